Select scripts are stricter than they need to be about paging. A script must give a "Pagesize" line and then a "Page" line, in that order, right after the statement. If either is missing, or they are swapped, parsing fails, even though a select built in code already defaults to 10 rows on page 0. Hand-written scripts should be able to leave either line out and get those defaults, and to give them in any order among the other clauses. Giving either one twice should be reported as an error rather than the last value silently winning. Output should stay as it is.

Today FromScript reads the select name and the opening brace, then the statement. After that it runs a fixed sequence: it expects the NAME_PAGESIZE token, a number and a semicolon, then NAME_PAGE, a number and a semicolon. Only after these six expectations does it enter the loop that accepts bind variables, LinkToParent, Results and nested ServerSelect blocks in any order until the closing brace. The paging values are therefore the only part of the body after the statement that is both mandatory and order-bound.

That rigidity does not match the rest of the class. The constructor sets mPageSize to 10 and mPage to 0, and its comment says a select built in code serializes without further setup. Callers in the program rely on this. One builds a dual select with only a statement, and another sets PageSize and Page explicitly. A script, though, cannot lean on those same defaults. If the writer leaves out "Pagesize 10;" the ExpectToken call for NAME_PAGESIZE fails, probably with a parse exception. Writing "Page" before "Pagesize" fails the same way, because the sequence wants NAME_PAGESIZE first.

The natural fix follows the shape the parser already has. I take the paging keywords out of the fixed prelude and handle them as two more branches of the clause loop, in front of the IsValidTypeToken branch. The new object comes from the constructor, so it already holds 10 and 0. A script that never names either keyword simply keeps those values. No extra defaulting code is needed, and the constructor comment gets a clause saying that parsed scripts inherit the same defaults.

I could have kept the prelude and made each keyword optional with a peek, but ILex offers GetNextToken and the parser never pushes a token back. The loop already holds the token it has just read, so branching on it costs nothing and also gives order independence for free. Each branch reads its number and semicolon through a small private helper, ReadPagingValue. It wraps the same ExpectToken(LIT_NUMBER), int.Parse with InvariantCulture and ExpectToken(';') steps that the prelude used, so number parsing and the required semicolon stay exactly as before. After the helper returns, the branch fetches the next token, the way the Results and ServerSelect branches do.

Once the keywords can appear anywhere, a script could contain "Pagesize 5;" twice, or one in the prelude position and another after a bind variable. Letting the last one win would hide mistakes in hand-edited scripts. I track two booleans, pageSizeSeen and pageSeen, and throw ScriptParseException with a message naming the keyword plus lex.GetSnippet(30). That matches the existing "Unexpected token" error in style. I only track paging this way. Bind variables and parent links are lists where repetition is meaningful, and a repeated Results already replaces mResultSet today, so I leave both alone.

Some examples. For "Pagesize 25; Page 2;" right after the statement, the current code yields 25 and 2. The new loop takes the NAME_PAGESIZE branch and then the NAME_PAGE branch and also yields 25 and 2, so every script written by ToScript parses exactly as before. For "Page 1; Pagesize 50;" the current code fails at the first expectation, because it finds NAME_PAGE where it wants NAME_PAGESIZE. The new code yields a page size of 50 and page 1. For a body that goes straight from the statement to a bind variable, the current code fails and the new code yields 10 and 0. For "Pagesize 5; Pagesize 6;" the new code throws on the second keyword.

Branch order needs a moment's thought. The bind-variable branch uses StorageBase.IsValidTypeToken, and its inner for-loop leaves token on the first non-type token. That token then goes back through the while condition and the if chain, so a Pagesize that follows a run of bind variables reaches the paging branch correctly. NAME_PAGESIZE and NAME_PAGE are probably not type tokens, but testing them first removes any doubt about which branch claims them.

ToScript stays as it is. It always writes the Pagesize and Page lines right after the statement, in the old order, so output remains readable by any parser that still expects the strict form. I add a short comment there saying that both lines are written on purpose even though FromScript now treats them as optional. That way nobody trims them later and breaks older readers. The script format itself does not change. The parser only accepts more inputs than before, and every input it accepted before gives the same result.

The class header comment states that FromScript expects name, statement, Pagesize and Page in that order. That becomes false, so I rewrite it. It now says that only the name and statement are positional, that Pagesize and Page join the other clauses in any order, that each may appear once, and that a missing value keeps the constructor default. The trailing "//token contains '}'" remark is still true and stays.

A test should round-trip a default select through ToScript and FromScript and check 10 and 0. It should parse a script with only a statement and a bind variable and check the defaults and the bind variable. It should parse "Page 3;" placed after a LinkToParent clause together with "Pagesize 40;" placed after Results, and check 40 and 3. It should check that a repeated Page throws ScriptParseException. Nested children deserve one case too, since the recursion passes through the same code: a child with no paging lines should get 10 and 0 while its parent keeps explicit values.

@@ -1,9 +1,10 @@
 /*
  * Represents one select statement with its paging values, bind variables, parent links, result set
  * and nested child selects. It reads and writes all of these in the script format. FromScript
- * expects name, statement, Pagesize and Page in that order. After those it accepts bind variables,
+ * expects name and statement in that order. After those it accepts Pagesize, Page, bind variables,
  * LinkToParent, Results and nested selects in any order until the closing brace, recursing for
- * children.
+ * children. Pagesize and Page are optional and may each appear at most once; a missing one keeps
+ * the constructor default.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -74,7 +75,8 @@
       public ServerSelect(string name) : base(name)
       {
          // The defaults are 10 rows per page, page 0, an empty result set and empty lists, so a
-         // select built in code serializes without further setup.
+         // select built in code serializes without further setup, and a parsed script that leaves
+         // out Pagesize or Page keeps these values.
          mPageSize = 10;
          mPage = 0;
          mResultSet = new ServerResultSet();
@@ -89,6 +91,8 @@
          string script = tabs + "ServerSelect " + mName + "\n";
          script += tabs + "{\n";
          script += tabs + '\t' + mStatement + "\n";
+         // Both paging lines are always written, in this order, even though FromScript treats them
+         // as optional, so readers that expect the strict form still accept the output.
          script += tabs + '\t' + "Pagesize " + mPageSize + ";\n";
          script += tabs + '\t' + "Page " + mPage + ";\n";
          foreach (ServerStorage ss in mBindVariables)
@@ -130,19 +134,31 @@
          // statements too.
          ss.Statement = lex.Value;
 
-         ss.ExpectToken(lex, Lex.NAME_PAGESIZE);
-         ss.ExpectToken(lex, Lex.LIT_NUMBER);
-         ss.mPageSize = int.Parse(lex.Value, CultureInfo.InvariantCulture);
-         ss.ExpectToken(lex, ';');
-         ss.ExpectToken(lex, Lex.NAME_PAGE);
-         ss.ExpectToken(lex, Lex.LIT_NUMBER);
-         ss.mPage = int.Parse(lex.Value, CultureInfo.InvariantCulture);
-         ss.ExpectToken(lex, ';');
+         // Pagesize and Page are optional clauses in any position. A missing one keeps the
+         // constructor default; a repeated one is rejected instead of silently overwriting.
+         bool pageSizeSeen = false;
+         bool pageSeen = false;
 
          int token = lex.GetNextToken();
          while (token != '}')
          {
-            if (StorageBase.IsValidTypeToken(token))
+            if (token == Lex.NAME_PAGESIZE)
+            {
+               if (pageSizeSeen)
+                  throw new ScriptParseException("Pagesize given more than once near: " + lex.GetSnippet(30));
+               ss.mPageSize = ss.ReadPagingValue(lex);
+               pageSizeSeen = true;
+               token = lex.GetNextToken();
+            }
+            else if (token == Lex.NAME_PAGE)
+            {
+               if (pageSeen)
+                  throw new ScriptParseException("Page given more than once near: " + lex.GetSnippet(30));
+               ss.mPage = ss.ReadPagingValue(lex);
+               pageSeen = true;
+               token = lex.GetNextToken();
+            }
+            else if (StorageBase.IsValidTypeToken(token))
             {
                // Consecutive storage declarations are read one by one, each followed by ';'.
                // References count here because IsValidTypeToken accepts REFERENCE. The loop leaves
@@ -187,6 +203,17 @@
       }
 
       /// <summary>
+      /// Reads the number and the terminating ';' that follow a Pagesize or Page keyword.
+      /// </summary>
+      private int ReadPagingValue(ILex lex)
+      {
+         ExpectToken(lex, Lex.LIT_NUMBER);
+         int value = int.Parse(lex.Value, CultureInfo.InvariantCulture);
+         ExpectToken(lex, ';');
+         return value;
+      }
+
+      /// <summary>
       /// Obsolete - use generic SetBindVariable instead.
       /// </summary>
       [Obsolete("Use SetBindVariable")]
